The SQL text produced for a set of grouping rules is malformed as soon as one rule has no usable column name. A rule with no column, or with an empty name, still leaves its comma behind, giving text like "Region ASC, , Year DESC". A null or blank name is worse, because it yields a bare direction with nothing to sort on.

Such rules should be left out of the text entirely, separators included, so the remaining rules form a clean list in their present order. Rules with real names must render exactly as they do now, and IsEmpty must keep its meaning.

The collection's ToSqlString walks its rules and writes ", " before every one whose index is greater than zero, then appends whatever the rule's own ToSqlString returns. That is only right if every rule returns some text. The rule's method does not promise that: its comment says that a missing column or an empty name gives an empty string. So the two methods disagree, and the separator is decided by position when it should be decided by what has actually been written.

Take three rules: Region ascending, a rule whose Column is null, and Year descending. Under the present loop the first pass gives "Region ASC", the second adds ", " and then nothing, and the third adds ", Year DESC". The result is "Region ASC, , Year DESC", which no SQL parser will take in an ordering list. If the nameless rule comes last the text ends in a dangling comma, and if it comes first the text opens with one. With the new loop the middle rule is passed over before any separator is considered, and the result is "Region ASC, Year DESC".

There is a second fault in the rule itself. Its condition compares ColumnName with the empty string only, so a null name passes the test. Concatenating null in C# contributes nothing, which means an ascending rule with a null name comes out as " ASC": a direction with no column. A name made only of spaces has the same effect. Followed by Year descending, a null-named rule gives " ASC, Year DESC" today and will give "Year DESC". Fixing only the commas would leave this case broken, since " ASC" is not an empty string and would still be joined in.

Both faults come down to one question: does this rule have a column name that can be written? I want that question answered in one place, so I add an internal HasColumnName property to the rule and have both methods consult it. It is true when Column is set and its ColumnName is neither null nor blank. Keeping it internal avoids widening the public surface for something only these two methods need, and it sits naturally beside the Column and Direction properties it goes with.

The alternative the code suggests is for the collection to call the rule's ToSqlString and skip an empty result. That would work once the rule handles null and blank names, but it makes the collection depend on a particular text as a signal. Asking about the name directly says why the rule is skipped. Another option is to throw for a nameless rule, but the rule already chooses to return an empty string for a missing column or empty name, so an exception would be a harsher contract than the one the code sets out. Column is also a plain settable property, so a rule can be without a column between two assignments without anyone having made a mistake.

For the separator, I write ", " only when the accumulated string is no longer empty. That covers a skipped rule at the start, in the middle or at the end with a single test, and no separate counter is needed. It is safe because any rule that reaches that point contributes at least a name and a direction, so the string cannot remain empty after a rule has been written.

With that in place the early return for an empty collection has nothing left to do. The loop does not run, the string stays empty, and the method returns it. A collection holding only nameless rules ends up on the same path, which is what I want: both mean there is nothing to group by in the query. Folding them together also lets the body lose its else block. The result for a truly empty collection stays the empty string.

IsEmpty deserves a moment's thought, because there will be collections that are not empty and yet render as empty text. That is already so today with a single rule whose Column is null. I leave the property's behaviour alone: it speaks about the rules the collection holds, and the grid probably uses it to decide whether to build nested views at all. Changing it to ignore nameless rules would reach well past the SQL text. I only state in its comment that such rules still count, so that nobody takes the two for equivalents.

Well-formed rules see no difference. Their order is the order of the collection, the name is written as it stands without trimming, and the direction is still ASC for Ascending and DESC for anything else. A name with a stray space at one end but real characters in it is therefore still rendered as before; only a wholly blank name is treated as missing. The grouping-changed event arguments are constructed from this collection, so code that handles those events probably builds queries from the same text, and for ordinary rules it will get the same string.

The comments need to move with the behaviour. The opening description promises a list of every rule, the collection's summary should say which rules are left out, and the rule's own returns text should mention the empty result that its body comment already describes. A short remark on Column itself helps as well, since that is where somebody assigning null will look.

A test should pin down the nameless rule in the first, middle and last positions, each with null Column, null name, empty name and a name of spaces. It should also check that a collection of only such rules gives an empty string while IsEmpty stays false, that an empty collection gives an empty string, and that Region ascending with Year descending still gives "Region ASC, Year DESC". Calling the rule's ToSqlString directly with a null name should give an empty string where it now gives " ASC".

@@ -1,6 +1,7 @@
 /*
  * Holds the grid's grouping rules and renders them as a comma-separated list, with each rule
- * written exactly as a sort rule would be, for example "Region ASC, Year DESC". Each rule also
+ * written exactly as a sort rule would be, for example "Region ASC, Year DESC". A rule that has
+ * no column name to write is left out of that list, together with its separator. Each rule also
  * keeps a set of (value, context) pairs registered for it. RegisterValue tells the caller whether
  * a pair is new, and ClearValues empties the set.
  */
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Inicates whether the collection is empty.  An empty collection means the grid will not use grouping to prepare DetailsClient views.
+        /// Every rule counts here, including one that ToSqlString leaves out because it has no column name.
         /// </summary>
         public bool IsEmpty
         {
@@ -25,22 +27,24 @@
 
         /// <summary>
         /// Converts the grouping rules to a grouping statement for a data query against a SQL database.  
+        /// Rules without a column name are left out; the others keep their order.
         /// </summary>
-        /// <returns>A pseudo-sql group by statment, suitable for direct inclusion after an GROUP BY SQL clause.</returns>
+        /// <returns>A pseudo-sql group by statment, suitable for direct inclusion after an GROUP BY SQL clause,
+        /// or an empty string when there is no rule to write.</returns>
         public string ToSqlString()
         {
-            // Empty yields an empty string, meaning no grouping.
-            if (IsEmpty) return "";
-            else
+            // No rules, or none with a column name, yields an empty string, meaning no grouping.
+            string str = "";
+            for (int i = 0; i < Items.Count; i++)
             {
-                string str = "";
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    if (i > 0) str += ", ";
-                    str += Items[i].ToSqlString();
-                }
-                return str;
+                if (!Items[i].HasColumnName) continue;
+
+                // The separator depends on what has been written so far, not on the position of
+                // the rule, so that a skipped rule leaves no stray comma behind.
+                if (str != "") str += ", ";
+                str += Items[i].ToSqlString();
             }
+            return str;
         }
     }
 
@@ -65,13 +69,23 @@
             Direction = oDirection;
         }
         /// <summary>
-        /// The column on which to group.
+        /// The column on which to group.  While it is null, or its name is null or blank, the rule
+        /// stays in its collection but contributes nothing to the SQL text.
         /// </summary>
         public GridViewColumn Column { get; set; }
         /// <summary>
         /// The direction of the sort used to prepare groups.
         /// </summary>
         public SortDirection Direction { get; set; }
+
+        /// <summary>
+        /// Indicates whether the rule has a column name that can be written to an SQL clause.
+        /// False when there is no column, or when its name is null, empty or only white space.
+        /// </summary>
+        internal bool HasColumnName
+        {
+            get { return Column != null && !string.IsNullOrWhiteSpace(Column.ColumnName); }
+        }
 
         /// <summary>
         /// The values fed to the details views.  Each value can act as the parent scope of a details view.
@@ -97,12 +111,13 @@
         /// <summary>
         /// Converts the grouping rule to an expression suitable for inclusion in an SQL grouping clause
         /// </summary>
-        /// <returns>A psuedo-sql sorting statment, suitable for inclusion after an ORDER BY SQL clause or a ranking function's OVER clause.</returns>
+        /// <returns>A psuedo-sql sorting statment, suitable for inclusion after an ORDER BY SQL clause or a ranking function's OVER clause,
+        /// or an empty string when the rule has no column name.</returns>
         public string ToSqlString()
         {
             // Direction renders as ASC for Ascending and DESC for anything else; a missing column
-            // or an empty name gives an empty string.
-            if (Column != null && Column.ColumnName != "")
+            // or a null or blank name gives an empty string, never a direction on its own.
+            if (HasColumnName)
             {
                 return Column.ColumnName + " " +  (Direction == SortDirection.Ascending ? "ASC" : "DESC");
             }
